The iikoCard 5 discount item keeps one stored discount sum per order item, but callers can only hand over a complete set of sums at once. Changing or withdrawing the sum for a single position means rebuilding and resubmitting the whole dictionary, and there is no way to ask what sum is currently stored for a given position. Callers should be able to adjust the sums of some positions while the others stay as they are, drop the sums for chosen positions, and read back the stored sum of one position. Everything that works today must keep working unchanged.

The class holds a private dictionary `discountsByItems` that maps an order item id to a discount sum. The dictionary is filled from outside in two ways. The second constructor takes a whole dictionary, and `UpdateDiscountItem` takes a whole dictionary. Both pass it to the `Set` extension, which probably replaces the stored content with the new set. `CalculateBySum` then reads the dictionary and does not change it. Nothing else touches the field. The class therefore offers only one write operation, for the whole set, and no read operation at all.

That is awkward for a caller that works one position at a time. The discounts service builds the item from a per-entry dictionary, and it later finds the item again among the applied discounts. When the sum for one entry changes, or a single entry should stop getting the card discount, the caller has to rebuild the full mapping from somewhere else and hand all of it back. It also cannot ask the item what it currently holds for an entry, because the dictionary is private and exposed nowhere.

I want three small operations that rest on this class's own data. The first is a merge update that touches only the keys it is given. The second removes sums by item id. The third reads one stored sum. The existing `UpdateDiscountItem` stays exactly as it is, so the constructor path and the full-replace path keep their current meaning. I considered a boolean "merge" parameter on `UpdateDiscountItem` instead. A flag that flips the method between replacing and merging hides two quite different effects behind one name, and a separately named method is clearer at the call site.

In the merge, a value greater than zero is written with the indexer, so an existing key is overwritten and a new key is added. A value of zero or less removes the key. This follows from how `CalculateBySum` already treats missing entries. The left outer join gives a discount of 0 to a remaining item with no stored sum, so storing 0 and storing nothing have the same effect. Removing the key keeps the dictionary from collecting zero entries. It also keeps the `discountsByItems.IsEmpty()` short-circuit honest: once every sum has been merged down to zero, the method returns the shared empty array without calling the discounts service. For negative values the merge is deliberately stricter than the constructor. A negative stored sum would pass through `Math.Min(i.Sum, i.Discount)` as a negative per-item amount, and the merge path will not store one. The constructor and `UpdateDiscountItem` are unchanged, so what they accept today they still accept.

The removal method takes a sequence of ids and calls `Dictionary.Remove` for each one. `Remove` simply returns false for a key that is not there, so unknown ids are harmless and need no check. The read method uses `TryGetValue` and returns 0 when the id is not stored. That is the same value `CalculateBySum` would use for such an item before capping, so a caller reading the value sees the same figure the calculation starts from. It returns the raw stored sum, not the capped amount, because the cap depends on the order items and the regular discounts that only `CalculateBySum` receives.

Here is one example. Suppose the stored sums are A → 80 and B → 50, and the caller merges A → 60 and C → 0. The result is A → 60 and B → 50, and C is not stored. Then `CalculateBySum` gets item A with Sum 100 and regular discounts of 30, and item B with Sum 40 and none. A has 70 left and gets min(70, 60) = 60. B gets min(40, 50) = 40. To get the same result today, the caller would need to know that B still had 50 and pass A → 60 and B → 50 together to `UpdateDiscountItem`.

Here is a second example. Starting from A → 80 and B → 50, removing the id B leaves only A → 80, and reading B now gives 0. In `CalculateBySum`, B is still part of the result if its remaining sum is not below zero, because the join keeps every remaining item. It just gets 0, which is what the existing comment on the join says. If A is then merged down to 0 as well, the dictionary is empty and `CalculateBySum` returns the empty array at once.

None of the existing signatures change. The usage in the discounts service constructs the item with a type and a dictionary and casts an applied discount to this class, and both still compile and behave the same. `Calculate` still throws, and the exception texts stay as they are. The only comment that becomes incomplete is the header. It says the sums arrive through the constructor or `UpdateDiscountItem`, so it has to mention the new ways in. The comments inside `CalculateBySum` stay correct as they are.

A test should pin down several things. Merging changes only the given keys and leaves the others. Merging zero or a negative value removes a key, and after every key is removed that way `CalculateBySum` returns an empty collection. Removing an id that was never stored does nothing. The read method returns the stored value for a known id and 0 for an unknown one. Finally, the worked example above, checked through `CalculateBySum`, should give 60 for A and 40 for B after the merge.

@@ -1,6 +1,8 @@
 /*
  * Holds per-item discount sums for a card type whose IsIikoCard51Discount flag is set. The sums
- * come from outside, through the constructor or UpdateDiscountItem. CalculateBySum turns them into
+ * come from outside, through the constructor or UpdateDiscountItem as a whole set, or item by item
+ * through MergeDiscountItem and RemoveDiscountItems; GetDiscountSum reads back the sum stored for
+ * one item. CalculateBySum turns them into
  * per-item amounts by capping each stored sum at what the item has left after regular discounts.
  * Calculate always throws.
  */
@@ -55,6 +57,15 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Возвращает сохранённую сумму скидки по позиции заказа или 0, если суммы по позиции нет.
+    /// </summary>
+    public decimal GetDiscountSum(Guid orderItemId)
+    {
+      decimal sum;
+      return discountsByItems.TryGetValue(orderItemId, out sum) ? sum : 0;
+    }
+
     /// <see cref="BaseDiscountItem.Calculate"/>.
     public override decimal Calculate(IDeliveryOrderItem orderEntry, decimal entryCost, decimal discountSumLimit)
     {
@@ -107,6 +118,30 @@
       discountsByItems.Set(itemsDiscounts);
     }
 
+    /// <summary>
+    /// Обновляет суммы скидки только по переданным позициям заказа, суммы по остальным позициям сохраняются.
+    /// Позиция с суммой, не превышающей 0, удаляется из сохранённых сумм.
+    /// </summary>
+    public void MergeDiscountItem(Dictionary<Guid, decimal> itemsDiscounts)
+    {
+      foreach (var pair in itemsDiscounts)
+      {
+        if (pair.Value > 0)
+          discountsByItems[pair.Key] = pair.Value;
+        else
+          discountsByItems.Remove(pair.Key);
+      }
+    }
+
+    /// <summary>
+    /// Удаляет суммы скидки по указанным позициям заказа. Позиции без сохранённой суммы пропускаются.
+    /// </summary>
+    public void RemoveDiscountItems(IEnumerable<Guid> orderItemIds)
+    {
+      foreach (var orderItemId in orderItemIds)
+        discountsByItems.Remove(orderItemId);
+    }
+
     #endregion Public methods
     private static readonly Pair<Guid, decimal>[] Empty = { };
   }
